The repo registration scans the assembly and registers every class whose name ends in "Repo", and those registrations replace whatever the caller registered earlier for the same interfaces. A caller who wants to supply their own version of one repo gets the built-in one back without any sign, unless they take care to register theirs afterwards.

Callers should be able to say which of the built-in repos get registered, in online-only setups and in every offline variant. Calls that say nothing about it must still compile as written and register exactly what they do today.

The repo scan takes every type in the assembly that holds ItemRepo, keeps those whose name ends in "Repo", and registers each one under all its interfaces as a singleton. Unlike the other registrations, it omits PreserveExistingDefaults. Autofac therefore treats the scanned types as the newest defaults, and anything the caller put in the builder earlier for the same interface loses.

That is awkward because nothing tells the caller. A replacement repo registered before the call is still in the container, but a plain resolve gives the built-in class. Registering the replacement after the call works, but then correctness depends on the order of statements in a setup method, and the built-in class still turns up when someone resolves a collection of that interface.

The obvious move is to put PreserveExistingDefaults on the scan, as everywhere else. I don't want that as the default, since it changes which implementation wins for anyone who registers something earlier today. I don't want it behind a switch either. If two scanned classes share an interface, which is probably the case for online and offline-backed repos, the last one scanned wins now, whereas among registrations that preserve existing defaults the first one wins. The switch could quietly change which built-in repo is used for interfaces the caller never touched.

A predicate over the repo type avoids that. The caller says which built-in repos to include, and those that remain are registered exactly as they are now, in the same order and with the same override behaviour. A rejected class is not registered at all, so the caller's own registration is the only one left for an interface that no other scanned class implements. A Func<Type, bool> also fits the scan directly, because the scan already filters with a Where on the type.

Take a caller that wants its own item repo and passes type => type != typeof(ItemRepo). Under the present condition only the name counts: "ItemRepo" ends in "Repo", so the class is registered and overrides the caller's. Under the new condition the name test passes, the predicate returns false for ItemRepo, and the class is skipped. Any other class with the suffix gets true and is registered as before.

With no predicate, the condition is the name test combined with a null check that is true, so it selects the same set as today. I keep the name test first in the same expression, so a type such as PermissionService fails on its name and never reaches the caller's predicate. The predicate only has to reason about repos. It can narrow the set but never widen it, and I want the parameter documentation to say so.

The shared worker does the scan, so it needs the predicate as a trailing optional parameter after offlineAuth. The three offline overloads can take it as a trailing optional parameter too, and pass it on beside true. Existing source calls to them stay valid, since every argument they supply keeps its position. Assemblies already compiled against those three signatures do need a rebuild, because an optional parameter is still part of the method signature; the release notes should mention that.

The online-only entry point is different. It takes the same run of Type arguments as the start of the offline overload that accepts a config type. A call that supplies all four types binds to the online one today because nothing has to be defaulted there. If I gave it a trailing optional parameter, both candidates would rely on a default and the compiler would call the call ambiguous. So that signature stays alone, and online-only callers get a separate overload with the predicate as a required second argument.

That new overload should not disturb existing calls. A Type value does not convert to Func<Type, bool>, so calls passing types never consider it. A bare null in second position is already ambiguous between the two offline overloads that take a config type and a config instance, so no working call relies on it except one to the connection string overload, whose bool argument the new overload cannot accept. Inside the class, the call passing false without a predicate still fits only the worker.

Leaving a repo out puts a duty on the caller. If a rejected class is the only implementation of an interface that something else needs, resolving that consumer fails unless the caller registers a replacement. In offline mode this matters for the authentication repos in particular, since the offline constructor of AuthorizationService depends on them. I'd rather document this than check it, because the replacement can legitimately be registered after this call, so a check here would reject valid setups. A class implementing several interfaces also disappears from all of them at once, because the decision is per class.

Timing deserves a thought as well. Autofac runs an assembly scan when the container is built, not when the registration method returns, so the predicate is called at that point. A predicate that captures mutable state sees its value at build time. A pure type test, which is the expected use, is unaffected. An exception thrown by the predicate comes out of the build, which is a reasonable place for it.

Tests should pin down both sides. Without a predicate, an earlier caller registration for ItemRepo's interface still loses to ItemRepo, so today's behaviour is held in place. With a predicate rejecting ItemRepo, the earlier registration is resolved and another built-in repo still resolves. I'd run the second case through the online-only overload and all three offline overloads, since each passes the predicate on separately. One more test can record the types the predicate receives and assert that every name ends in "Repo". A call with four Type arguments belongs in the test project too, simply to prove it still compiles.

@@ -103,10 +103,35 @@
         }
 
         /// <summary>
+        /// Registers the services and repos for an online-only setup, but only those built-in repos
+        /// that the given filter accepts. Use this to supply your own implementation of a repo.
+        /// This function should be called once when setting up the container.
+        /// </summary>
+        /// <param name="builder">The ContainerBuilder that will be used to create the Autofac container.</param>
+        /// <param name="serverLocationServiceType">The type to register as IServerLocationService.</param>
+        /// <param name="repoFilter">
+        /// Called with each built-in repo class when the container is built. Return false to leave
+        /// that class out under all of its interfaces. The caller must then register a replacement
+        /// for every interface that is still needed. Null registers all built-in repos.
+        /// </param>
+        /// <param name="httpClientHandlerFactoryType">The type to register as IHttpClientHandlerFactory, or null for the default.</param>
+        /// <param name="onlineConnectivityServiceConfigType">The type to register as IOnlineConnectivityServiceConfig, or null for the default.</param>
+        /// <param name="serialiserType">The type to register as ISerialiserService, or null for the default.</param>
+        /// <returns></returns>
+        public static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, Func<Type, bool> repoFilter, Type httpClientHandlerFactoryType = null, Type onlineConnectivityServiceConfigType = null, Type serialiserType = null)
+        {
+            // The filter is a separate overload with a required parameter. As an optional parameter
+            // on the overload above, it would make calls that pass four types ambiguous with the
+            // offline overload that takes a config type.
+            return RegisterTorrimexRepos(builder, serverLocationServiceType, httpClientHandlerFactoryType, onlineConnectivityServiceConfigType, serialiserType, false, repoFilter);
+        }
+
+        /// <summary>
         /// This shared worker is used by every public overload. offlineAuth only selects which
-        /// AuthorizationService constructor Autofac uses.
-        /// </summary>
-        private static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, Type httpClientHandlerFactoryType = null, Type onlineConnectivityServiceConfigType = null, Type serialiserType = null, bool offlineAuth = false)
+        /// AuthorizationService constructor Autofac uses. repoFilter only narrows the set of
+        /// built-in repos that the assembly scan registers.
+        /// </summary>
+        private static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, Type httpClientHandlerFactoryType = null, Type onlineConnectivityServiceConfigType = null, Type serialiserType = null, bool offlineAuth = false, Func<Type, bool> repoFilter = null)
         {
             if (httpClientHandlerFactoryType != null)
             {
@@ -229,11 +254,13 @@
             var asm = Assembly.GetAssembly(typeof(ItemRepo));
 
             // Every type in this assembly whose name ends in "Repo" is registered as all of its
-            // interfaces, as singletons. These registrations omit PreserveExistingDefaults, so
-            // they override earlier caller registrations of the same interfaces. A new class named
-            // with that suffix is picked up automatically.
+            // interfaces, as singletons, unless repoFilter rejects it. These registrations omit
+            // PreserveExistingDefaults, so they override earlier caller registrations of the same
+            // interfaces. A caller that supplies its own repo can filter out the built-in one. A
+            // new class named with that suffix is picked up automatically.
+            // The name is tested first, so the filter only ever sees repo types.
             builder.RegisterAssemblyTypes(asm)
-                .Where(type => type.Name.EndsWith("Repo"))
+                .Where(type => type.Name.EndsWith("Repo") && (repoFilter == null || repoFilter(type)))
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
@@ -254,8 +281,12 @@
         /// <param name="httpClientHandlerFactoryType"></param>
         /// <param name="onlineConnectivityServiceConfigType"></param>
         /// <param name="serialiserType"></param>
-        /// <returns></returns>
-        public static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, Type offlineDbConfigType, Type httpClientHandlerFactoryType = null, Type onlineConnectivityServiceConfigType = null, Type serialiserType = null)
+        /// <param name="repoFilter">
+        ///     Called with each built-in repo class when the container is built. Return false to leave that class out, in
+        ///     which case the caller must register a replacement. Null registers all built-in repos.
+        /// </param>
+        /// <returns></returns>
+        public static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, Type offlineDbConfigType, Type httpClientHandlerFactoryType = null, Type onlineConnectivityServiceConfigType = null, Type serialiserType = null, Func<Type, bool> repoFilter = null)
         {
             // A null type leaves IOfflineDbConfig unregistered here, yet offline auth is still
             // enabled. The caller must then supply the config some other way.
@@ -268,7 +299,7 @@
             }
 
             // Passing true selects the offline-backed AuthorizationService constructor.
-            RegisterTorrimexRepos(builder, serverLocationServiceType, httpClientHandlerFactoryType, onlineConnectivityServiceConfigType, serialiserType, true);
+            RegisterTorrimexRepos(builder, serverLocationServiceType, httpClientHandlerFactoryType, onlineConnectivityServiceConfigType, serialiserType, true, repoFilter);
 
             return builder;
         }
@@ -286,8 +317,13 @@
         /// <param name="httpClientHandlerFactoryType"></param>
         /// <param name="onlineConnectivityServiceConfigType"></param>
         /// <param name="serialiserType"></param>
-        /// <returns></returns>
-        public static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, IOfflineDbConfig offlineDbConfig, Type httpClientHandlerFactoryType = null, Type onlineConnectivityServiceConfigType = null, Type serialiserType = null)
+        /// <param name="repoFilter">
+        /// Called with each built-in repo class when the container is built. Return false to leave
+        /// that class out, in which case the caller must register a replacement. Null registers all
+        /// built-in repos.
+        /// </param>
+        /// <returns></returns>
+        public static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, IOfflineDbConfig offlineDbConfig, Type httpClientHandlerFactoryType = null, Type onlineConnectivityServiceConfigType = null, Type serialiserType = null, Func<Type, bool> repoFilter = null)
         {
             // This does the same as the type-based overload, but with a ready-made config instance
             // that is shared as is.
@@ -299,7 +335,7 @@
                     .PreserveExistingDefaults();
             }
 
-            RegisterTorrimexRepos(builder, serverLocationServiceType, httpClientHandlerFactoryType, onlineConnectivityServiceConfigType, serialiserType, true);
+            RegisterTorrimexRepos(builder, serverLocationServiceType, httpClientHandlerFactoryType, onlineConnectivityServiceConfigType, serialiserType, true, repoFilter);
 
             return builder;
         }
@@ -314,7 +350,8 @@
         public static ContainerBuilder RegisterTorrimexRepos(this ContainerBuilder builder, Type serverLocationServiceType, string dbConnectionString, bool alwaysTryOnlineFirst, int syncBatchSize, TimeSpan maintenanceInterval, string cachedMediaFilePath, 
             Type httpClientHandlerFactoryType = null,
             Type onlineConnectivityServiceConfigType = null,
-            Type serialiserType = null)
+            Type serialiserType = null,
+            Func<Type, bool> repoFilter = null)
         {
             // The config starts from the defaults. The path values are only overwritten when
             // non-empty, so null or "" keeps the default path.
@@ -350,7 +387,7 @@
             }
 
             // Offline auth is enabled, matching the offline config registered above.
-            RegisterTorrimexRepos(builder, serverLocationServiceType, httpClientHandlerFactoryType, onlineConnectivityServiceConfigType, serialiserType, true);
+            RegisterTorrimexRepos(builder, serverLocationServiceType, httpClientHandlerFactoryType, onlineConnectivityServiceConfigType, serialiserType, true, repoFilter);
 
             return builder;
         }
